The .ovpn checks in these tests only cover a single case: port 443 with two IPs. They also only run inside the pipe test's connect sequence, so they need a running service. Nothing checks that another port reaches every remote line, or that the IP order is kept when it is not already sorted. Nothing checks that writing the file a second time replaces the old remotes instead of adding to them.

I want the file checks reusable for any port and any IP list. I want them covered by a test that needs no service, so a wrong port, a reordered list or stale remotes in the shared temporary file show up directly.

Today the private Connect helper in AppPipeTests builds a SettingsDto with openvpn_port set to 443 and calls _SetProtocol with "OpenVPN_TCP". It then writes the file through dradetraOpenVPN.Write_ovpn with "127.0.0.11" and "127.0.0.12", reads the temporary file back from SettingApp.Temp_ovpn(), and asserts two things. First, that "proto tcp" is present. Second, that the lines starting with "remote " are exactly "remote 127.0.0.11 443" and "remote 127.0.0.12 443". That is the only place the written file is inspected, and it is buried in a connect sequence that needs the ServiceProcess fixture.

The gap comes from this. Both the port and the IP list are hard-coded, and the IPs happen to be in ascending order. So a writer that sorted the IPs, or that always wrote 443, would still pass. The file is also shared by the whole collection, as the header comment says. No check shows that a second write leaves only its own remotes. If the file were appended to, the stale remote lines would go unnoticed until a connection used them.

I want the write-and-check step as a small static helper that takes the port and the IPs as parameters. It builds the settings exactly as Connect does now, writes the file, and asserts "proto tcp" plus one "remote IP PORT" line per IP in input order. The expected lines are built from the arguments themselves. Connect then calls it with 443 and the two IPs it uses today, so its checks and the server it connects to stay the same. Its comment shrinks to match.

I put the helper in AppRulesTests as an internal static method. That class is the one that needs no service, and Connect can still reach it by class name because both classes live in the same file and namespace. I considered a Theory over several ports on the pipe test itself. That would start a full OpenVPN connect for each case only to look at a text file, so the service-free class is the better home.

The new Theory runs with 443 and 1194. It writes "127.0.0.13", "127.0.0.11", "127.0.0.15", which is deliberately not sorted. It then writes again with the single IP "127.0.0.31". For port 1194 the first write must give exactly "remote 127.0.0.13 1194", "remote 127.0.0.11 1194", "remote 127.0.0.15 1194". Under the present lines nothing checks that at all. Under the new lines a sorted or fixed-port writer fails the Assert.Equal. After the second write the remote lines must be just "remote 127.0.0.31 1194". If Write_ovpn appended, there would be four remote lines and the same Assert.Equal inside the helper would fail. So the overwrite case needs no separate assertion beyond calling the helper twice.

For edge cases, the helper uses a params array, so Write_ovpn receives a string array just as it does today from the array literal in Connect. openvpn_port is assigned an int literal today, so passing an int parameter should assign the same way. That is probably an int property, which still has to be checked when compiling. The protocol stays TCP in every case. I do not add a UDP variant, because I would be guessing at the exact proto line the writer produces for it, and the current checks pin only "proto tcp".

AppRulesTests sits in the "service" collection, so its use of the temporary file cannot run alongside the pipe tests' use of it. Its constructor resets the app settings, but the helper does not depend on any saved setting besides what it sets on the SettingsDto it builds. The header comment, which lists what AppRulesTests checks, gains the written .ovpn file so it stays true.

Nothing a caller sees changes. Connect still returns the server that OnConnected reports, and the existing assertions it made on the file still run with the same values, now through the helper. No check is dropped or loosened.

@@ -4,7 +4,8 @@
  * SingletonApp.dradetraPipe, the app settings and the temporary .ovpn file. AppPipeTests shares
  * one ServiceProcess fixture across its tests and disposes and clears the singleton pipe after
  * each test; AppServiceClosedTests starts its own service so it can stop it. AppRulesTests needs
- * no service and checks the server list, best-server choice, version check and encrypted settings.
+ * no service and checks the server list, best-server choice, version check, encrypted settings and
+ * the written .ovpn file for more than one port and IP list.
  */
 using System;
 using System.IO;
@@ -73,14 +74,9 @@
             // TrySetResult keeps only the first OnConnected, so a repeated event does not throw.
             var connected = new TaskCompletionSource<string>();
             pipe.OnConnected += ip => connected.TrySetResult(ip);
-            // Port 443 and the TCP protocol must appear in the written .ovpn as "proto tcp" and
-            // one "remote <ip> 443" line per IP, in input order.
-            var settings = new SettingsDto { openvpn_port = 443 };
-            settings._SetProtocol("OpenVPN_TCP");
-            dradetraOpenVPN.Write_ovpn(settings, new[] { "127.0.0.11", "127.0.0.12" });
-            var ovpn = File.ReadAllLines(SettingApp.Temp_ovpn());
-            Assert.Contains("proto tcp", ovpn);
-            Assert.Equal(new[] { "remote 127.0.0.11 443", "remote 127.0.0.12 443" }, ovpn.Where(l => l.StartsWith("remote ")));
+            // Port 443 and the TCP protocol, written and checked the way AppRulesTests checks
+            // other ports.
+            AppRulesTests.WriteOvpn(443, "127.0.0.11", "127.0.0.12");
 
             // The steps run in this order, Constructor, then Configuration with the OpenVPN path
             // and .ovpn file, then Start and Connect, and each must succeed before the next.
@@ -161,6 +157,20 @@
             }.ToList()
         };
 
+        /// <summary>
+        /// Writes the temporary .ovpn file for TCP on the given port and checks that it holds
+        /// "proto tcp" and exactly one remote line per IP with that port, in input order.
+        /// </summary>
+        internal static void WriteOvpn(int port, params string[] ips)
+        {
+            var settings = new SettingsDto { openvpn_port = port };
+            settings._SetProtocol("OpenVPN_TCP");
+            dradetraOpenVPN.Write_ovpn(settings, ips);
+            var ovpn = File.ReadAllLines(SettingApp.Temp_ovpn());
+            Assert.Contains("proto tcp", ovpn);
+            Assert.Equal(ips.Select(ip => "remote " + ip + " " + port), ovpn.Where(l => l.StartsWith("remote ")));
+        }
+
         [Fact]
         public void Server_list_has_groups_first_and_the_best_usable_server()
         {
@@ -209,5 +219,16 @@
             SecureSettingApp.SaveEmail(null);
             Assert.Equal(string.Empty, SecureSettingApp.GetEmail());
         }
+
+        [Theory]
+        [InlineData(443)]
+        [InlineData(1194)]
+        public void Ovpn_file_lists_every_ip_with_the_port(int port)
+        {
+            // The IPs are not sorted, so the file must keep input order rather than sort them.
+            WriteOvpn(port, "127.0.0.13", "127.0.0.11", "127.0.0.15");
+            // A second write replaces the file: only its own single remote line may remain.
+            WriteOvpn(port, "127.0.0.31");
+        }
     }
 }
